A sound option row is given its option's own data when it is filled, but it throws that data away. A press handler that receives the row can read only its state, not which option it stands for. The row also cannot change state once shown: moving the selection means building and sending a full set of arguments again for every row.

A filled row should report the data it was given and be able to move to another state in place. It should also be possible to make one row of a group the selected one, leaving unavailable rows alone. Existing callers must keep working unchanged.

The row is filled once through UpdateContent, which takes everything from args and keeps very little of it. The state goes into selectIndex and the delegate into maskBtnPressedHandler. The label is coloured and written straight to planText, so the plain text in args.Name is gone afterwards. args.Data is never read in that method, even though CreateSelfArgs sets itemArgs.Data from ownData. The value is carried all the way to the row and then dropped.

That matters because maskBtn.Data is the row itself, so a press handler starts from the row. What it finds there is SelectIndex, which is the state: 0, 1 or 2. The panel that owns these rows already passes the option's index as ownData, and its code also compares SelectIndex with one of those option indexes. That comparison mixes two different kinds of number, and it is probably there because the row offers nothing better. I leave the panel as it is, but the row should give it a proper answer.

The second gap has the same root. Colouring depends on both the state and the name, and only the state survives the fill. To move a row from 1 to 2 today, a caller has to go through CreateSelfArgs again with the label index, the handler and the data, although only the state differs. For a choice among several rows, that repeats for each row that changes.

So the row needs to remember two more things, the uncoloured label and the option data, and the part that shows a state has to stand on its own. I keep the label in labelText and the data in optionData, exposed read-only as OptionData. The switch and the toggle call become the body of SetSelectState, and UpdateContent calls it with args.Id. There is then one place that knows how a state looks, whether the row is being filled or moved later. States 1 and 2 have identical bodies in the switch, so they share one.

I considered having callers parse the label back out of planText.Text by cutting off the colour tag, or storing the whole args object on the row. The first ties the row to the length of a tag. The second keeps a mutable object alive and leaves its Id disagreeing with selectIndex after the first state change. Two plain fields are clearer. I also leave SelectIndex meaning the state, because existing comparisons rest on it.

The order inside UpdateContent deserves some care. labelText has to be set before SetSelectState runs, otherwise the label would be built from the previous fill's text. I also set maskBtn.Data before the toggle is touched and attach the handler after it, which is how those steps follow each other now. The toggle call keeps its second argument of true. An Id outside the three states still leaves the background and label alone while being passed to the toggle, so a fill with an odd Id gives what it gives today; SetSelectState treats such a value in the same way.

For the group I add a static SelectInGroup, which takes the rows and the one that was picked. The picked row goes to state 2, and any other row in state 2 drops to 1. Rows in state 0 are left alone, since 0 is the greyed state without a background and a selection elsewhere is no reason to make them available. For the same reason, picking a row that is itself in state 0 is refused. A picked row that does not belong to the array is refused too; otherwise the loop would clear the current selection and put nothing in its place. The method returns whether the pick was accepted, and a refusal changes no row. Array.IndexOf does the membership check, and System is already imported.

Take a row filled with state 1, the name "Off" and data 3. Today its label reads "[#541b00]Off", SelectIndex is 1, and the 3 cannot be reached from the row. With the change the label and SelectIndex are the same, and OptionData is 3. Calling SetSelectState(0) then hides the background and gives "[#515050]Off", with OptionData still 3.

Now take three rows in states 2, 1 and 0. Picking the second gives 1, 2 and 0 and returns true. Picking the third returns false and leaves 2, 1 and 0. Picking the first, which is already selected, shows state 2 again on that row and returns true, so a repeated press does no harm. A row that has never been filled has selectIndex 0 by default, so it cannot be picked by accident either.

Tests should pin down those three picks, plus a row from outside the array. They should also check that OptionData returns what was passed as ownData, that refilling a row replaces both its label and its data, and that moving from 1 to 0 and back restores the first label exactly, with one colour tag and not two. The comment at the head of the class has to mention the data and the two new operations, because it describes what the row does with its args.

@@ -2,8 +2,9 @@
  * One option row with three toggle states. UpdateContent takes the state from args.Id, hides the
  * background only in state 0, colours the label from args.Name, sets the toggle to the state, and
  * wires the mask button to the supplied delegate with this row as Data. CreateSelfArgs builds
- * those args from a state, a text key index and a press handler. GetSelect reports whether the
- * state is 2.
+ * those args from a state, a text key index, a press handler and the option's own data, which the
+ * row keeps as OptionData. GetSelect reports whether the state is 2. SetSelectState moves a filled
+ * row to another state, and SelectInGroup makes one row of a group the selected one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
     public CustomUIToggle stateToggle;
 
     EZValueChangedDelegate maskBtnPressedHandler;
+    // Label without its colour tag, kept so that a state change can colour it again.
+    string labelText;
+    System.Object optionData;
+    // The data the row was filled with. It tells which option the row stands for, while
+    // SelectIndex is only the row's state.
+    public System.Object OptionData
+    {
+        get
+        {
+            return optionData;
+        }
+    }
     int selectIndex;
     public int SelectIndex
     {
@@ -46,31 +59,37 @@
 
     protected override void UpdateContent(object sender, ChangeUIEventArgs args)
     {
-        selectIndex = args.Id;
+        labelText = args.Name;
+        optionData = args.Data;
+        maskBtn.Data = this;
+        SetSelectState(args.Id);
+        maskBtnPressedHandler = args.SendDelegate as EZValueChangedDelegate;
+        maskBtn.SetValueChangedDelegate(maskBtnPressedHandler);
+    }
+
+    // Shows the row in the given state. The label text, the option data and the press handler stay
+    // as they were filled.
+    public void SetSelectState(int state)
+    {
+        selectIndex = state;
         switch (selectIndex)
         {
             // State 0 hides the background and greys the label. States 1 and 2 look the same here
             // and differ only in the toggle state. Any other Id changes neither.
             case TOGGLE_STATE_UNSELECT:
                 HideTransform(background.transform, true);
-                planText.Text = "[#515050]" + args.Name;
+                planText.Text = "[#515050]" + labelText;
                 break;
             case TOGGLE_STATE_CANSELECT:
-                HideTransform(background.transform, false);
-                planText.Text = "[#541b00]" + args.Name;
-                break;
             case TOGGLE_STATE_SELECT:
                 HideTransform(background.transform, false);
-                planText.Text = "[#541b00]" + args.Name;
+                planText.Text = "[#541b00]" + labelText;
                 break;
         }
 
-        maskBtn.Data = this;
         // The state value is used directly as the toggle state index, so the toggle's states must
         // follow the same 0, 1, 2 order as the constants.
         stateToggle.SetToggleState(selectIndex, true);
-        maskBtnPressedHandler = args.SendDelegate as EZValueChangedDelegate;
-        maskBtn.SetValueChangedDelegate(maskBtnPressedHandler);
     }
 
     public static ChangeUIEventArgs CreateSelfArgs(int selectIndex, int argsNameIndex, EZValueChangedDelegate pressedDelegate, System.Object ownData)
@@ -82,6 +101,7 @@
         // Wraps pressedDelegate.Invoke in a new delegate, which requires pressedDelegate to be
         // non-null.
         itemArgs.SendDelegate = new EZValueChangedDelegate(pressedDelegate.Invoke);
+        // The filled row gives this back as OptionData.
         itemArgs.Data = ownData;
 
         return itemArgs;
@@ -91,4 +111,27 @@
     {
         return this.selectIndex == TOGGLE_STATE_SELECT ? true : false;
     }
+
+    // Makes picked the only selected row of rows. Rows in state 0 keep that state. Returns false
+    // and changes nothing if picked is in state 0 or is not one of rows.
+    public static bool SelectInGroup(SoundItemCompCtrl[] rows, SoundItemCompCtrl picked)
+    {
+        if (picked.selectIndex == TOGGLE_STATE_UNSELECT || Array.IndexOf(rows, picked) < 0)
+        {
+            return false;
+        }
+
+        foreach (SoundItemCompCtrl row in rows)
+        {
+            if (row == picked)
+            {
+                row.SetSelectState(TOGGLE_STATE_SELECT);
+            }
+            else if (row.GetSelect())
+            {
+                row.SetSelectState(TOGGLE_STATE_CANSELECT);
+            }
+        }
+        return true;
+    }
 }
